Leaving a row in the PKWiU list can put rows into table PKWiU that should not be there. If someone types a code for an item that has none and clears it again, an empty row is still saved. If the item's row was created elsewhere after the list loaded it, saving is still treated as a new row. Retyping the same code also counts as a modification. Only a really changed code should be saved, to the row the item has at that moment, and a blank code should never create a row. Clearing an existing code must still be saved.

RowFinalize decides whether to write from two facts only: the flag isDirty_SY_asortymentu_Z on the PKWiU field, and whether the item symbol is non-blank. If the flag is set and there is an item, it copies FenviVo and WyrCen into tablePKWiULink7, calls Write and sets the program's v_modyfikacja. It never looks at the code itself, so the flag stands in for a real change. The flag only says that the field was assigned, and RowLoadData has to reset it after its own loading.

The second weakness is the identity used by Write. LoadTableRow7tablePKWiU resets the identity of tablePKWiULink7 and reads it again only if a row is found for the item. That happens when the item is loaded. RowFinalize runs when the row is left, possibly much later, and still relies on the earlier answer. If the row has been created in the meantime, the record still has no identity, so Write probably attempts an insert. That gives either a second row or a key violation, depending on the table.

Take item A100 with price marker 0 and no row in PKWiU. The user types 25.11 and then deletes it. At present the flag is set, the symbol is not blank, and Write runs with an empty code and no identity, after which v_modyfikacja is true. With the new check, the trimmed code is "", the code remembered at load is also "", so RowFinalize clears the flag and returns. Nothing is written and v_modyfikacja stays as it was.

Now suppose that A100 has no row when it is loaded, another workstation then stores 25.11 for it, and the user types 25.12. At present Write goes out without an identity. With the new code, the typed 25.12 differs from the remembered "", the lookup finds the new row and reads its identity, and Write is directed at that row. The later code wins, which seems right for a list where the user has just typed a value deliberately.

To detect a real change I need the code as it was loaded, so I keep it trimmed in loadedPKWiU. RowLoadData is the natural place to set it, because it already treats the freshly loaded value as clean there. I compare with StringComparison.Ordinal, so a difference in letter case counts as a change, while a difference in surrounding spaces that STrim removes does not. Testing only for a blank code would be simpler, but it would still save a retyped identical code and report it as a modification.

For the current row I reuse the existing query instead of writing another. The lookup half of LoadTableRow7tablePKWiU becomes FindTableRow7tablePKWiU, which resets the identity, runs the query for the item in tableFenteren, reads the identity if there is a row, and returns that row or null. The loading method calls it and then reads the three fields, or blanks them, as it does today.

RowFinalize must not go through the full loading method, because ReadPKWiU would overwrite what the user has just typed. The lookup alone leaves the PKWiU field untouched, so Write still receives the typed code. This also matters to the search dialog, which takes its starting code from tablePKWiULink7.PKWiU. I am assuming that ResetIdentity and ReadIdentity do not clear the field's dirty flag; that still has to be checked, since Write may depend on it.

A blank code needs care when the item had a code at load. If A100 was loaded with 25.11 and the user clears it, the code has changed, the lookup normally finds the row, and the blank is written to it as before. If that row has since been deleted, there is nothing to clear, and writing would create the empty row I want to avoid. So the write happens only if a row exists or the code is not blank, and v_modyfikacja is set only along with a write.

RowFinalize can run more than once for the same item without a reload in between, so the remembered code has to move on after a save. Otherwise, changing 25.11 to 25.12, saving, and then going back to 25.11 would look unchanged, and the second change would be lost. I set loadedPKWiU after Write, so if Write throws, both the old remembered code and the dirty flag survive, and the change is still pending.

A test should pin down five cases: typing and clearing a code for an item without a row writes nothing; retyping the stored code writes nothing and leaves v_modyfikacja alone; a row inserted after loading is updated and stays the only one; clearing a stored code leaves that row with a blank code; and changing a code and then changing it back saves both times. The price is one more query for each changed code, which is small because unchanged rows return before the lookup.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The items (Fenteren) with their PKWiU code (table PKWiU, keyed by item symbol and price marker), in the order of the
-    /// program's v0_klucz. The code is typed in the row and written when the row is left. F7 looks for an item by its code
+    /// program's v0_klucz. The code is typed in the row and, if changed, written when the row is left. F7 looks for an item by its code
     /// (Szukaj), F8 chooses which items are shown (Zakres: the program's v_co_pokazac), F9 the order (Klucz); Enter hands the
     /// item under the cursor back to the program (RET_FenviVo, RET_WyrCen, RET_Znalazlem) and closes; Esc closes.
     /// </summary>
@@ -33,6 +33,8 @@
         public DataEngine DataSourcetableFenteren;
         public TablePKWiU tablePKWiULink7 = new TablePKWiU();
         private DataEngine DataSource7tablePKWiU;
+        /// <summary>The PKWiU code, trimmed, that the item had when it was loaded or last written; "" when it had none.</summary>
+        private string loadedPKWiU = "";
         public DataSY_asortymentu_Z v_FenviVo = new DataSY_asortymentu_Z();
 
         public Szukaj TaskSzukaj;
@@ -106,7 +108,11 @@
             DataSource7tablePKWiU = tablePKWiULink7.GetSource();
         }
 
-        private void LoadTableRow7tablePKWiU() {
+        /// <summary>
+        /// Looks up the row of PKWiU that the item in tableFenteren has now and reads its identity, but none of its fields;
+        /// null, with the identity reset, when the item has no row.
+        /// </summary>
+        private DataRowView FindTableRow7tablePKWiU() {
             tablePKWiULink7.ResetIdentity();
             if (DataSource7tablePKWiU != null) {
                 DataSource7tablePKWiU.AddQuery("FenviVoMin", tablePKWiULink7.PrepareFenviVo(tableFenteren.FenviVo.SY_asortymentu_Z));
@@ -117,11 +123,20 @@
                 if (DataSource7tablePKWiU.HasRow(0)) {
                     DataRowView row = DataSource7tablePKWiU.ReadRow(0);
                     tablePKWiULink7.ReadIdentity(row);
-                    tablePKWiULink7.ReadFenviVo(row);
-                    tablePKWiULink7.ReadWyrCen(row);
-                    tablePKWiULink7.ReadPKWiU(row);
-                    return;
+                    return row;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>Loads the PKWiU code of the item in tableFenteren; blank when the item has no row of PKWiU.</summary>
+        private void LoadTableRow7tablePKWiU() {
+            DataRowView row = FindTableRow7tablePKWiU();
+            if (row != null) {
+                tablePKWiULink7.ReadFenviVo(row);
+                tablePKWiULink7.ReadWyrCen(row);
+                tablePKWiULink7.ReadPKWiU(row);
+                return;
             }
             tablePKWiULink7.FenviVo.SY_asortymentu_Z = "";
             tablePKWiULink7.WyrCen.wyroznik_ceny_Z = 0;
@@ -151,16 +166,29 @@
             return true;
         }
 
-        /// <summary>A PKWiU code typed in the row is written when the row is left: the item's row of PKWiU, or a new one.</summary>
+        /// <summary>
+        /// A PKWiU code changed in the row is written when the row is left: to the row of PKWiU the item has at that moment, or
+        /// to a new one. A code that is the same as the loaded one is not written, and a blank code never makes a new row.
+        /// </summary>
         public virtual void RowFinalize() {
             if (!tablePKWiULink7.PKWiU.isDirty_SY_asortymentu_Z || Strings.StrEquals(Strings.STrim(tableFenteren.FenviVo.SY_asortymentu_Z), ""))
                 return;
-            tablePKWiULink7.FenviVo.SY_asortymentu_Z = tableFenteren.FenviVo.SY_asortymentu_Z;
-            tablePKWiULink7.WyrCen.wyroznik_ceny_Z = tableFenteren.WyrCen.wyroznik_ceny_Z;
-            tablePKWiULink7.Write();
+            string code = Strings.STrim(tablePKWiULink7.PKWiU.SY_asortymentu_Z);
+            if (string.Equals(code, loadedPKWiU, StringComparison.Ordinal)) {
+                tablePKWiULink7.PKWiU.isDirty_SY_asortymentu_Z = false;
+                return;
+            }
+            // The item's row may have been added or deleted elsewhere since the item was loaded.
+            bool hasRow = FindTableRow7tablePKWiU() != null;
+            if (hasRow || !Strings.StrEquals(code, "")) {
+                tablePKWiULink7.FenviVo.SY_asortymentu_Z = tableFenteren.FenviVo.SY_asortymentu_Z;
+                tablePKWiULink7.WyrCen.wyroznik_ceny_Z = tableFenteren.WyrCen.wyroznik_ceny_Z;
+                tablePKWiULink7.Write();
+                if (parent != null)
+                    parent.v_modyfikacja = true;
+            }
+            loadedPKWiU = code;
             tablePKWiULink7.PKWiU.isDirty_SY_asortymentu_Z = false;
-            if (parent != null)
-                parent.v_modyfikacja = true;
         }
 
         public virtual bool RowLoadData(int RowNumber) {
@@ -169,6 +197,7 @@
                 RowFinalize();
             bool found = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
+            loadedPKWiU = Strings.STrim(tablePKWiULink7.PKWiU.SY_asortymentu_Z);
             tablePKWiULink7.PKWiU.isDirty_SY_asortymentu_Z = false;
             executionControl.DisableKeys = false;
             return found;
